When several parameters are read from devices on the same serial port, a GetValue call that finds the port busy blocks its calling thread until the earlier read has finished. On a UI thread this freezes the window, and it can stop the earlier read from ever completing. A call that has to wait should hand control back to its caller and finish later, still one read at a time per port. The port must also pass to the next read when closing it fails, and a wait that fails must not free a slot it never held.

GetValue is an async method, but the first thing it does after building the Hart master is synchronous. It creates or looks up a one-slot semaphore for the port name and calls semaphore.WaitOne() with no limit. Until that returns, the caller has no task to await, so a method that looks asynchronous behaves like a blocking one whenever two reads meet on a port.

The worst case is more than a frozen window. If the first read is started from a UI thread and awaits its device traffic, its continuation probably has to come back to that same thread. A second GetValue on that thread then sits in WaitOne, waiting for a release that only the blocked thread can carry out. Neither call can finish. The resolver is registered as a singleton, so one instance serves the whole program and overlapping reads are an ordinary situation.

Take two reads on COM3 from one UI thread. Under the present lines, read A brings the semaphore from 1 to 0 and starts talking to the device. Read B reaches WaitOne and stops the thread there. Under the new lines, B calls WaitOne(0), gets false, registers its wait and returns an unfinished task. The thread goes on pumping, A completes and releases, the registered wait takes the slot, and B resumes and opens the port.

The cheapest cure would be to wrap WaitOne in Task.Run. That frees the calling thread but parks one pool thread per waiting read, and a screen full of parameters on one port could tie up many of them. ThreadPool.RegisterWaitForSingleObject exists for this purpose: many registered waits share a waiting thread. Its callback completes a TaskCompletionSource, which the caller can await.

SemaphoreSlim offers WaitAsync directly and looks tempting, but it has no named form. On Windows the name, built from the port name plus Sync, also keeps separate processes apart, and another program may depend on that. So I keep the Semaphore type, the name format, the single slot and the in-process dictionary for other platforms, and change only how the wait is made. A Semaphore is not tied to a thread either, so a slot taken by a pool callback can be released from any thread.

I try WaitOne(0) before registering anything. When the port is free, which should be the common case, the slot is taken on the spot and the read continues on the calling thread as it does today. Only a contended call pays for the registration. This does mean a newcomer may overtake a waiter at the moment of release, but a semaphore promises no arrival order to begin with, so nothing that callers could rely on is lost.

Inside the helpers I use ConfigureAwait(false), since they touch nothing that belongs to a particular thread. In GetValue itself I leave the await plain, so opening the port still happens in the caller's context after a wait. The completion source runs its continuations asynchronously, which keeps the rest of a read from running inside the pool's wait callback. The registration is kept in a local and unregistered once the slot is in hand.

The clean-up has two weaknesses that matter more once waiting is a proper queue. First, hartMaster?.Close() stands directly ahead of semaphore?.Release() in the same finally block. If Close throws, the release never runs. On Linux, with a port such as /dev/ttyUSB0, the semaphore lives on in _portLocks with a count of 0, and every later read of that port waits forever. An inner try/finally around the close returns the count to 1 in that case, while the exception from Close still reaches the caller as it does now.

Second, the semaphore variable is assigned before the wait. If the wait itself throws, the finally block releases a slot this call never took, which either lets two reads onto the port together or throws because the count is already full. With the new helper, GetValue receives the semaphore only after the slot is held. A failed wait leaves the variable null, so nothing is released. The helper disposes the Windows handle itself in that case and rethrows, and the existing catch block handles the failure.

I deliberately put no time limit on the wait. A slow bus with a long queue of parameters can rightly keep a read waiting for a good while, and any number I picked would turn some reads that succeed today into errors. The wait is therefore as patient as before; it just no longer costs the caller its thread. Opening the port remains a synchronous call, so this makes the waiting asynchronous and not every step of the read.

A caller will notice that GetValue can now return a pending task where it used to return only after the wait. Code that awaits it needs no change. Code that blocks on the result from a UI thread was already in danger and stays so; whether any caller does that still has to be checked. The comments need to follow as well: the header should say how a read waits, the public method should state the one-at-a-time rule, and the note about platforms without named semaphores belongs beside the dictionary.

A test should hold the port's slot, call GetValue, and assert that the call returns at once with an incomplete task, then release the slot and assert that the task completes. Running it under a single-threaded synchronization context would pin the deadlock case. A second test should make the close fail and check that a following read of the same port still gets its turn. A third should start several reads together and check that no two have the port open at once. These need a fake or virtual serial port, since GetValue builds its own master from the connection settings.

@@ -1,7 +1,8 @@
 /*
  * Reads one parameter value from a Hart device over its serial port. GetValue opens a new
  * HartCommunicationLite on the device's port and holds a named semaphore for that port while the
- * read runs. It sends the parameter's read command into the device's cache for that command, then
+ * read runs. A read that finds the port busy waits for it without blocking the calling thread.
+ * It sends the parameter's read command into the device's cache for that command, then
  * converts the returned data by element type. Once inside the try block, any failure is logged and
  * returned as an error result carrying the parameter's default value.
  */
@@ -26,6 +27,8 @@
 public class HartParameterValueResolver : IParameterValueResolver
 {
     private const string _className = nameof(HartParameterValueResolver);
+    // Named semaphores exist only on Windows; elsewhere one in-process semaphore per port name does
+    // the same. These are never disposed, because later reads of the port use them again.
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Semaphore> _portLocks = new();
 
     public bool CanResolveForDevice(DeviceModel deviceModel)
@@ -33,6 +36,10 @@
         return deviceModel.GetTypedDevice() is not null;
     }
 
+    /// <summary>
+    /// Reads on the same port run one at a time. A call that has to wait for its turn returns an
+    /// unfinished task instead of blocking, so it is safe to start several reads from one thread.
+    /// </summary>
     public async Task<GetParameterValueResult> GetValue(DeviceModel deviceModel, ParameterModel parameterModel)
     {
         // This cast runs before the try block, so a device that is not a HartDeviceModel throws
@@ -44,13 +51,10 @@
         try
         {
             hartMaster = GetHartMaster(deviceModel);
-            // The semaphore is named after the port and has one slot, so every caller using the
-            // same port name waits here until the previous read has closed the port. Named semaphores
-            // exist only on Windows; elsewhere one in-process semaphore per port name does the same.
-            semaphore  = OperatingSystem.IsWindows() ? new(1,1, $"{hartMaster.Port.PortName}Sync")
-                                                     : _portLocks.GetOrAdd(hartMaster.Port.PortName, _ => new Semaphore(1, 1));
-
-            semaphore.WaitOne();
+            // Every caller using the same port name waits here until the previous read has closed
+            // the port. The variable is set only once the slot is held, so the finally block never
+            // releases a slot that this call did not take.
+            semaphore  = await TakePortSlotAsync(hartMaster.Port.PortName);
 
             // A failed open throws a message-less exception, and the catch block turns it into the
             // error result.
@@ -89,12 +93,61 @@
         {
             // The port is closed before the semaphore is released, so the next waiting caller
             // finds it free. If GetHartMaster threw, both are still null and nothing is closed or
-            // released.
-            hartMaster?.Close();
-            semaphore?.Release();
+            // released. The inner finally passes the port on even when closing it throws.
+            try
+            {
+                hartMaster?.Close();
+            }
+            finally
+            {
+                semaphore?.Release();
+                if (OperatingSystem.IsWindows())
+                    semaphore?.Dispose(); // the per-port semaphores elsewhere stay for the next read
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes once the caller holds the port's only slot, and returns the semaphore that the
+    /// caller has to release. If the wait fails, no slot is held and the exception is passed on.
+    /// </summary>
+    private static async Task<Semaphore> TakePortSlotAsync(string portName)
+    {
+        var semaphore = OperatingSystem.IsWindows() ? new Semaphore(1, 1, $"{portName}Sync")
+                                                    : _portLocks.GetOrAdd(portName, _ => new Semaphore(1, 1));
+
+        try
+        {
+            // A free port is taken at once, on the calling thread.
+            if (!semaphore.WaitOne(0))
+                await WaitForSlotAsync(semaphore).ConfigureAwait(false);
+
+            return semaphore;
+        }
+        catch
+        {
             if (OperatingSystem.IsWindows())
-                semaphore?.Dispose(); // the per-port semaphores elsewhere stay for the next read
+                semaphore.Dispose();
+
+            throw;
         }
+    }
+
+    /// <summary>
+    /// Lets the thread pool wait for the semaphore, so that no thread is tied up per waiting read.
+    /// The slot is already taken when the callback runs.
+    /// </summary>
+    private static async Task WaitForSlotAsync(Semaphore semaphore)
+    {
+        var slotTaken    = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var registration = ThreadPool.RegisterWaitForSingleObject(semaphore,
+                                                                  (_, _) => slotTaken.SetResult(),
+                                                                  null,
+                                                                  Timeout.Infinite,
+                                                                  executeOnlyOnce: true);
+
+        await slotTaken.Task.ConfigureAwait(false);
+        registration.Unregister(null);
     }
 
     /// <summary>
